In the run-modifier menu, hovering a modifier shows its name and description, but says nothing about what switching it would do to the run's total difficulty score. Players have to click, read the total and click back if they dislike it, and every one of those clicks changes the saved selection.

The tooltip of an unlocked modifier should also show the current total and the total after a click. It has to stay correct when the player clicks while the tooltip is still open. Locked modifiers should keep their present tooltip text.

The tooltip today is a plain lookup. TogglePointerEnter activates the cloud, moves it to the hovered toggle and copies itemDescriptions[itemPosId] into infoText. That array is filled once in CreateAllModifiers, with either the green relic name above its description or the shared locked text. Nothing in it depends on which modifiers are switched on, so it cannot tell the player what a click would do to the total.

The cause is the moment at which the text is made. A before-and-after total depends on the current score and on whether this modifier is enabled, and both change with every click on an unlocked toggle. A string stored while the toggles are being created would be wrong after the first click, not only for the clicked entry but for every other one, because they all start from the same total.

One way out is to keep the array and append a live line to it on hover. That works, but then the tooltip is put together in two stages, and the first stage already exists twice, once in the positive loop and once in the negative loop. The hover code would also have to ask again whether the modifier is unlocked, since a locked one gets no preview. The unlocked check would then stand in three places for one piece of text.

I prefer to compose the whole tooltip when it is needed, in one method that takes the itemPosId. BuildInfoText reads the modifier ID from the toggle at that position, returns a locked text if the modifier is not unlocked, and otherwise joins name, description and preview. The array, its allocation and both copies of the description block then have no purpose and go away. The array is private, so no other class can be reading it.

The two loops also choose between two different locked texts, and that choice must survive. Positive toggles take positions 0 up to the length of positiveModifiersOrder, and negative ones get that length added to their index. Comparing itemPosId with that length is therefore enough to pick lockedPositiveDescription or lockedNegativeDescription. With eight positive modifiers, position 7 is the last positive one and position 8 the first negative one, so the comparison has to be strictly less than.

The unlocked test turns round but keeps its meaning. The loops treat a value above 0 in unlockedRelics as unlocked, while the new method returns early for a value below 1, which is the form TogglePointerClick probably uses as well. For whole numbers the two agree: 0 is locked, 1 is unlocked, and so is anything higher.

For the preview itself I only need the modifier's own difficulty score. If it is disabled, a click adds that score to the total. If it is enabled, its score is already part of the total and a click takes it out. BuildScorePreview flips the sign in the second case and adds the result to score. Summing every enabled modifier again with one flag reversed would give the same number for an unlocked entry, at the price of a second scan that has to follow the same counting rules.

Take a total of 40 and a disabled, unlocked negative modifier worth 20. Under the present lines the tooltip is just the name and description, and the player learns about 60 only by clicking. Under the new lines a third part follows, the localized difficulty text with 40 -> 60 in place of its number. After the click the total is 60, and the same tooltip reads 60 -> 40.

Negative scores need no branch of their own. Suppose an enabled positive modifier is worth -10 and the total is 40. Switching it off removes -10, so the sign flip gives +10 and the preview reads 40 -> 50. Switching it on again from 50 adds -10 and previews 40. A modifier worth 0 would show the same number twice, which is accurate, so I do not hide that case.

The click needs attention because the pointer is normally still over the toggle when it happens. TogglePointerClick redraws the toggle and updates the total but leaves infoText alone, which is harmless while the text is fixed and wrong once it holds a total. I therefore remember the hovered position in hoveredItemPosId, set it on enter, reset it to -1 on exit, and rebuild the text after UpdateCurrentScore has run. The order matters: rebuilding before the score update would combine the new enabled flag with the old total.

I rebuild for the hovered position and not for the clicked one. They are probably always the same with a mouse, but with a gamepad cursor I would rather not depend on it. If some other toggle is clicked, the tooltip on screen still belongs to the hovered entry, and its numbers change too because the total has moved. If nothing is hovered, the value is -1 and the hidden text is left alone until the next enter.

For the wording I use the existing Additional.DifficultyScore text and its [[num]] placeholder, which probably also produces the total shown in the menu. That avoids a new translation key that every language would have to supply, and the line stays recognisable as the same quantity. The arrow is made of a hyphen and a greater-than sign, plain characters that the font very likely contains. A lone greater-than sign opens no rich text tag, so it should not disturb the colour markup around the name.

ModifierToggle calls TogglePointerEnter with its transform and itemPosId, TogglePointerExit without arguments, and TogglePointerClick with modifierID and itemPosId. Those three signatures stay as they are, so the toggle needs no change. What does move is the call to GetRelicTexts, which now happens on hover and after a click instead of once per unlocked modifier during creation. It is probably a simple text lookup, cheap enough for one call per pointer event, though that is worth a quick check. The comments that mention the stored descriptions, the redraw after a click and the readers of score have to follow.

A test should enter an unlocked, disabled toggle and check that infoText ends with the current total and the total plus its score, then click without leaving and expect the two numbers to have changed places. A second case should do the same for a modifier with a negative score. Hovering a locked positive and a locked negative entry at positions 7 and 8 should give their respective locked texts with no preview. Finally, a click after TogglePointerExit should leave infoText untouched, which pins down the reset to -1.

@@ -2,8 +2,9 @@
  * Run-modifier menu that builds a toggle for each positive and negative modifier ID, lets the
  * player switch unlocked ones on or off in the save data, and shows the summed difficulty score.
  * Modifier IDs index unlockedRelics, relicSprites, enabledModifiers and modifierDifficultyScores.
- * Each toggle's itemPosId is its index in both modifierToggles and itemDescriptions, positive
- * modifiers first. Start builds the descriptions, toggles and score and opens the gamepad cursor.
+ * Each toggle's itemPosId is its index in modifierToggles, positive modifiers first. Start builds
+ * the locked texts, toggles and score and opens the gamepad cursor. The tooltip is composed on
+ * hover; for an unlocked modifier it ends with the current total and the total after a click.
  * FinishModifierMenu closes the cursor, copies the score into the run settings and tells the
  * locker room the menu is closed.
  */
@@ -63,9 +64,9 @@
 
     public List<ModifierToggle> modifierToggles = new List<ModifierToggle>();
     /// <summary>
-    /// Tooltip text for each itemPosId, filled by CreateAllModifiers.
-    /// </summary>
-    private string[] itemDescriptions = new string[]{};
+    /// itemPosId of the toggle whose tooltip is open, or -1 while the tooltip is hidden.
+    /// </summary>
+    private int hoveredItemPosId = -1;
 
     private string lockedNegativeDescription;
     private string lockedPositiveDescription;
@@ -114,7 +115,6 @@
 
     void CreateAllModifiers()
     {
-        this.itemDescriptions = new string[this.positiveModifiersOrder.Length + this.negativeModifiersOrder.Length];
         // Destroy takes effect at the end of the frame, so the old children still exist while the
         // new toggles are added.
         foreach(Transform child in this.positiveModifierContainer.transform)
@@ -135,20 +135,6 @@
             toggle.modifierID = this.positiveModifiersOrder[i];
             toggle.itemPosId = i;
             toggle.UpdateImagesAndText(GameManager.instance.relicSprites[this.positiveModifiersOrder[i]], GameManager.instance.modifierDifficultyScores[this.positiveModifiersOrder[i]], GameManager.instance.saveLoad.unlockedRelics[this.positiveModifiersOrder[i]] > 0, GameManager.instance.saveLoad.enabledModifiers[this.positiveModifiersOrder[i]]);
-
-            if(GameManager.instance.saveLoad.unlockedRelics[this.positiveModifiersOrder[i]] > 0)
-            {
-                string[] desc = GameManager.instance.GetRelicTexts(this.positiveModifiersOrder[i]);
-
-                // Unlocked entries show the relic name in green above its description; locked ones
-                // share the locked text.
-                this.itemDescriptions[i] = "<color=#9EF05B>" + desc[0]
-                + "</color>" + "\n" + desc[1];
-            }
-            else
-            {
-                this.itemDescriptions[i] = this.lockedPositiveDescription;
-            }
         }
         for (int i = 0; i < this.negativeModifiersOrder.Length; i++)
         {
@@ -159,32 +145,62 @@
             // Offset by the positive count so the indices continue after the positive toggles.
             toggle.itemPosId = i + this.positiveModifiersOrder.Length;
             toggle.UpdateImagesAndText(GameManager.instance.relicSprites[this.negativeModifiersOrder[i]], GameManager.instance.modifierDifficultyScores[this.negativeModifiersOrder[i]], GameManager.instance.saveLoad.unlockedRelics[this.negativeModifiersOrder[i]] > 0, GameManager.instance.saveLoad.enabledModifiers[this.negativeModifiersOrder[i]]);
-
-            if(GameManager.instance.saveLoad.unlockedRelics[this.negativeModifiersOrder[i]] > 0)
-            {
-                string[] desc = GameManager.instance.GetRelicTexts(this.negativeModifiersOrder[i]);
-
-                this.itemDescriptions[i + this.positiveModifiersOrder.Length] = "<color=#9EF05B>" + desc[0]
-                + "</color>" + "\n" + desc[1];
-            }
-            else
-            {
-                this.itemDescriptions[i + this.positiveModifiersOrder.Length] = this.lockedNegativeDescription;
-            }
         }
     }
 
     public void TogglePointerEnter(Transform transform, int itemPosId)
     {
+        this.hoveredItemPosId = itemPosId;
         this.infoTextCloud.SetActive(true);
         // The cloud moves to the hovered toggle and shows that entry's text.
         this.infoTextCloud.transform.position = transform.position;
-        this.infoText.text = this.itemDescriptions[itemPosId];
+        this.infoText.text = this.BuildInfoText(itemPosId);
     }
 
     public void TogglePointerExit()
     {
+        this.hoveredItemPosId = -1;
         this.infoTextCloud.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tooltip text for one toggle: the shared locked text, or the relic name, its description and
+    /// the score preview.
+    /// </summary>
+    string BuildInfoText(int itemPosId)
+    {
+        int modifierId = this.modifierToggles[itemPosId].modifierID;
+
+        if(GameManager.instance.saveLoad.unlockedRelics[modifierId] < 1)
+        {
+            // Positive toggles come first, so the position tells the two groups apart.
+            return itemPosId < this.positiveModifiersOrder.Length ? this.lockedPositiveDescription : this.lockedNegativeDescription;
+        }
+
+        string[] desc = GameManager.instance.GetRelicTexts(modifierId);
+
+        // The relic name is green and stands above the description.
+        return "<color=#9EF05B>" + desc[0] + "</color>"
+        + "\n" + desc[1]
+        + "\n" + this.BuildScorePreview(modifierId);
+    }
+
+    /// <summary>
+    /// Difficulty score text with the current total and the total after a click on the given
+    /// unlocked modifier, such as "40 -> 60".
+    /// </summary>
+    string BuildScorePreview(int modifierId)
+    {
+        int difference = GameManager.instance.modifierDifficultyScores[modifierId];
+        // The total already contains an enabled modifier, so a click takes its score out again.
+        if(GameManager.instance.saveLoad.enabledModifiers[modifierId])
+        {
+            difference = -difference;
+        }
+        int scoreAfterClick = this.score + difference;
+
+        string preview = LocalizationManager.Localize("Additional.DifficultyScore");
+        return preview.Replace("[[num]]", this.score.ToString() + " -> " + scoreAfterClick.ToString());
     }
 
     public void ItemSelected(int itemPosId)
@@ -209,7 +225,7 @@
         this.audio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
         this.audio.PlayOneShot(this.positiveAudio);
 
-        // Flips the saved flag, then redraws only this toggle and the total.
+        // Flips the saved flag, then redraws only this toggle, the total and an open tooltip.
         if(GameManager.instance.saveLoad.enabledModifiers[modifierId])
         {
             GameManager.instance.saveLoad.enabledModifiers[modifierId] = false;
@@ -220,10 +236,16 @@
         }
         this.modifierToggles[itemPosId].UpdateImagesAndText(null, -10000, true, GameManager.instance.saveLoad.enabledModifiers[modifierId]);
         UpdateCurrentScore();
-    }
-
-    /// <summary>
-    /// Last computed total, read by FinishModifierMenu.
+
+        // Has to follow UpdateCurrentScore, because the preview starts from the new total.
+        if(this.hoveredItemPosId >= 0)
+        {
+            this.infoText.text = this.BuildInfoText(this.hoveredItemPosId);
+        }
+    }
+
+    /// <summary>
+    /// Last computed total, read by FinishModifierMenu and BuildScorePreview.
     /// </summary>
     int score;
     void UpdateCurrentScore()
